An item built from a view path should answer the same questions as the record that path names, and today it doesn't. Asking it whether it has children fails with a null reference unless its children have already been fetched. Separately, when a view has several relations and the first one's only key is null, the path we produce loses that relation's place. The next relation's key is then read as the first one's, and fetching children goes wrong. Both should work. Well-formed paths, their syntax and the malformed-path error must stay as they are.

A WebHierarchyData can start from a record or from a path string. The record form has its relations from the start. The path form keeps only the string, and the comment on its constructor says that the view id and relations stay unset until GetChildren parses it. That makes GetChildren the only member able to turn a path into something usable, and HasChildren and Type depend on it having run first.

HasChildren is where this hurts. It goes straight into a foreach over _relations, so on a fresh instance for "Orders/5" it fails with a null reference. Calling GetChildren first isn't enough either: _relations is then set, but as soon as a child view has cached records the getter reads _dataRecord.OwnerCollection, and a path instance has no _dataRecord. It can only return false when nothing is cached, or throw.

The second fault is in how Path is built. The loop starts with an empty string and adds the relation separator only when path.Length is above zero, using length as a stand-in for "an entry has already been written". A null key is written as an empty string, so if the first relation has one parent column and its value is null, the text is still empty when the second relation arrives and no separator goes in.

Take a view "Orders" with two single-column relations, the first key null and the second 7. The present lines give "Orders/7". Fed back into GetChildren, that is one entry with one value, so 7 is compared against the first relation's child columns, which is the wrong table. If the second relation's child view is cached, pathEntries[1] is then read from a list of one and throws an out-of-range exception. The null test beside that index never gets a chance to help.

The fix for Path is to start from null and test for null. Once the first relation has been handled the string is non-null even if it is empty, so the separator always goes between entries. The same record then gives "Orders/~/~7". That splits into "Orders/" and "7", meaning an empty key for the first relation and "7" for the second. A record with keys 5 and 7 gives "Orders/5~/~7" both before and after, and a view with a single relation never reaches the separator at all.

For HasChildren I want the parsing in one private method, ResolvePath, used by both members. Most of it already sits at the top of GetChildren and can stay as it is: the split on the relation separator, the check for at least two parts, and the lookup of the view id and relations. What changes is its result. Instead of values for the first entry and raw strings for the rest, it returns one array of key values per entry, with the slash placeholder already turned back. For "Orders/5~/~7" that is an array holding "5" and an array holding "7".

The view id leads only the first entry, so I strip it and its separator there and then treat every entry alike. For "Orders/" the remainder is an empty string, and splitting that gives one empty value, the same as the present loop produces. This also removes the second copy of the split-and-replace code, which exists today only because the first entry was special.

A small GetParentValues then picks the source. With a record it checks the parent columns and reads the values, as both members do now; without one it takes the path entry at the relation's position. Both loops become index loops over _relations, so the position advances even when a child view has no cached records. GetChildren already relies on that pairing, and HasChildren has to follow it or a skipped relation would shift the keys.

I considered parsing in the constructor instead. It would make the view id available at once, but a malformed path would then throw on construction, or the error would need to be held back and raised later. It would also fix the relations at that moment, whereas GetChildren looks them up on each call. Parsing on demand keeps that timing, so the constructor comment only needs to name HasChildren as well. The data source view builds an instance from its path and calls GetChildren on it immediately, and that sequence behaves as before.

Some failures stay. A path such as "Orders", with no value, still raises the existing "Error resolving path" exception from GetChildren, and HasChildren now raises the same one instead of a null reference. A path with fewer entries than there are relations still fails with an out-of-range exception when the missing relation's child view is cached. I don't want to guess a key there, and quietly reusing the previous relation's values would be worse. An empty path still has no relations to walk.

The one visible change in output is the path text for a record whose first relation has a lone null or empty key and which has further relations. Anyone holding the old short form has a string that already resolved wrongly, and nothing in it shows which entry went missing, so I don't try to repair it on reading. Whether an empty key matches a child whose column is null depends on DataBot.Compare, which I leave alone and which still has to be checked; the point here is that each key reaches its own relation.

Tests should cover HasChildren on a fresh path instance with a matching cached child, with none matching, and with the only match under the second relation while the first child view is uncached. One should build a record with a null first key and a second key of 7, expect "Orders/~/~7", and confirm that GetChildren on that path returns the second relation's children. A key containing a slash, in both the first and a later entry, would guard the shared decoding.

@@ -27,16 +27,17 @@
             // counts as having no children.
             get
             {
-                foreach (DataRelation relation in _relations)
-                {
+                List<object[]> pathValues = this.ResolvePath();
+                for (int i = 0; i < _relations.Count; i++)
+                {
+                    DataRelation relation = _relations[i];
                     DataRecordCollection records = _ownerDataSource.GetCached(relation.ChildDataViewID);
 
                     if (records != null)
                     {
                         this.CheckColumns(records, relation.ChildColumns);
-                        this.CheckColumns(_dataRecord.OwnerCollection, relation.ParentColumns);
                         string[] ChildColumns = relation.ChildColumns;
-                        object[] ParentValues = _dataRecord.GetValues(relation.ParentColumns);
+                        object[] ParentValues = this.GetParentValues(relation, pathValues, i);
 
                         foreach (DataRecord childRecord in records)
                         {
@@ -126,7 +127,8 @@
                 // view id.
                 if (_relations.Count == 0)
                     return null;
-                string path = "";
+                // Null until the first relation is written, since its entry may be an empty string.
+                string path = null;
                 foreach (DataRelation rel in _relations)
                 {
                     string[] parentColVals = new string[rel.ParentColumns.Length]; 
@@ -135,7 +137,7 @@
                         Object value = _dataRecord.GetValue(rel.ParentColumns[i]);
                         parentColVals[i] = value == null ? String.Empty : value.ToString().Replace(PATH_SEPARATOR.ToString(), SLASH_PLACE_HOLDER);
                     }
-                    if (path.Length > 0)
+                    if (path != null)
                     {
                         path += RELATION_PATH_SEPARATOR;
                     }
@@ -174,19 +176,15 @@
 		}
 		#endregion //Type
 
-		#region GetChildren
-
-		/// <summary>
-		/// Retrieves the collection of child data at the next depth level.
-		/// </summary>
-		/// <returns></returns>
-		public virtual IHierarchicalEnumerable GetChildren()
-        {
-            // The parent key values come from one of two places: the record given to one
-            // constructor, or the path given to the other.
-            WebHierarchicalEnumerable enumerable = new WebHierarchicalEnumerable();
-
-            object[] SelectedValues = null;
+		#region ResolvePath
+
+		/// <summary>
+		/// Splits the path given to the constructor into parent key values, one array for each
+		/// path entry. The list is empty when there is no path.
+		/// </summary>
+		private List<object[]> ResolvePath()
+        {
+            List<object[]> pathValues = new List<object[]>();
             string path = _path;
             List<string> pathEntries = new List<string>();
             int lastIndex = 0;
@@ -209,39 +207,60 @@
                     throw new Exception(string.Format("Error resolving path: {0}", _path));
                 }
                 _viewId = parts[0];
-                SelectedValues = new object[parts.Length - 1];
-                for (int j = 1; j < parts.Length; j++)
-                {
-                    SelectedValues[j-1] = parts[j].Replace(SLASH_PLACE_HOLDER, PATH_SEPARATOR.ToString());
+                // Only the first entry starts with the view id. What follows it is key values.
+                pathEntries[0] = pathEntries[0].Substring(_viewId.Length + 1);
+                foreach (string entry in pathEntries)
+                {
+                    string[] values = entry.Split(PATH_SEPARATOR);
+                    for (int j = 0; j < values.Length; j++)
+                    {
+                        values[j] = values[j].Replace(SLASH_PLACE_HOLDER, PATH_SEPARATOR.ToString());
+                    }
+                    pathValues.Add(values);
                 }
                 _relations = _ownerDataSource.DataRelations.FindByParentDataViewID(_viewId);
             }
-            // From here lastIndex counts relations, pairing each relation, in order, with the path
-            // entry at the same position, whether or not its child view has cached records. The
-            // first relation uses the values parsed above.
-            lastIndex = 0;
-            foreach (DataRelation rel in _relations)
+            return pathValues;
+        }
+		#endregion //ResolvePath
+
+		#region GetParentValues
+
+		/// <summary>
+		/// Gets the values that the children of a relation must match. They come from the record
+		/// given to one constructor, or from the path given to the other, where the entry at the
+		/// relation's position holds them.
+		/// </summary>
+		private object[] GetParentValues(DataRelation relation, List<object[]> pathValues, int index)
+        {
+            if (_dataRecord == null)
+                return pathValues[index];
+
+            this.CheckColumns(_dataRecord.OwnerCollection, relation.ParentColumns);
+            return _dataRecord.GetValues(relation.ParentColumns);
+        }
+		#endregion //GetParentValues
+
+		#region GetChildren
+
+		/// <summary>
+		/// Retrieves the collection of child data at the next depth level.
+		/// </summary>
+		/// <returns></returns>
+		public virtual IHierarchicalEnumerable GetChildren()
+        {
+            WebHierarchicalEnumerable enumerable = new WebHierarchicalEnumerable();
+            List<object[]> pathValues = this.ResolvePath();
+            for (int i = 0; i < _relations.Count; i++)
 			{
+                DataRelation rel = _relations[i];
                 DataRecordCollection records = _ownerDataSource.GetCached(rel.ChildDataViewID);
 					
                 if (records != null)
 				{
 					this.CheckColumns(records, rel.ChildColumns);
 					string[] ChildColumns = rel.ChildColumns;
-					if (_dataRecord != null)
-					{
-                        this.CheckColumns(_dataRecord.OwnerCollection, rel.ParentColumns);
-                        SelectedValues = _dataRecord.GetValues(rel.ParentColumns);
-					}
-                    else if (lastIndex > 0 && pathEntries[lastIndex] != null)
-                    {
-                        string[] subParts = pathEntries[lastIndex].Split(PATH_SEPARATOR);
-                        SelectedValues = new object[subParts.Length];
-                        for (int j = 0; j < subParts.Length; j++)
-                        {
-                            SelectedValues[j] = subParts[j].Replace(SLASH_PLACE_HOLDER, PATH_SEPARATOR.ToString());
-                        }
-                    }
+					object[] SelectedValues = this.GetParentValues(rel, pathValues, i);
                     // Children from a data reader adapter get the reader-aware wrapper with the
                     // adapter's schema, so their fields can be described by column. All other
                     // children get the plain wrapper.
@@ -270,7 +289,6 @@
                         }
                     }
 				}
-                lastIndex++;
 			}
             return enumerable;
 		}
@@ -506,7 +524,7 @@
             _relations = ownerDataSource.DataRelations.FindByParentDataViewID(viewId);
         }
         /// <summary>
-        /// The view id and relations stay unset until GetChildren parses the path.
+        /// The view id and relations stay unset until HasChildren or GetChildren parses the path.
         /// </summary>
         public WebHierarchyData(string viewPath, WebHierarchicalDataSource ownerDataSource)
         {
